On the customer and sales-executive tabs, signing in with an empty username or password still queries the user view. The user then gets the same "Enter a valid username/password" message as for a wrong password, focus goes to the password box even when the username is the empty one, and the other tab's boxes are wiped. A username typed with stray spaces at either end is also sent as typed, so it never matches. Blank fields should be reported plainly on the tab that was used, with focus on the missing box and no lookup. Usernames should tolerate surrounding spaces.

Today `loginValidate` builds its query straight from the text boxes of the clicked tab. It does not first check that anything was typed. An empty sales username and password give `name=''` and `pwd=''` with `Utype<>'C'`. That almost certainly returns no rows, so the failure branch runs. It sets `lblError` to "Enter a valid username/password (Executive)", clears `txtUsername` and `txtPassword` on the customer tab, and focuses `txtPasswordS`. The customer branch behaves the same way in mirror image, setting `lblErrorpoint` and focusing `txtPassword`. That treats a forgotten field as a wrong credential. It also costs a database round trip, and it throws away whatever the user typed on the other tab.

The admin form already handles this. `LoginControlValidate` checks each field and reports which one is empty before `LoginCredentialCheck` runs, and the credential check trims the username. The two main tabs have neither protection. A username with a leading space, such as "  ravi", goes into the query unchanged and fails to match the stored name, so the user again sees the generic invalid message.

I want a small helper that takes one tab's username box, password box, error label and tab name. It returns false after writing a specific message and focusing the first empty box. The blank-field checks needed in the two branches of `loginValidate` differ only in which controls and tab name they use, so one method with parameters keeps them in step. Copying the checks into each branch would not. I will not reuse `LoginControlValidate`. It is tied to the admin controls and also recolours borders, which the tabs do not do today.

The rules need care. A username made only of spaces counts as blank, because no real user name looks like that. The password is blank only when its length is zero. Spaces may be part of a real password, and trimming or rejecting them could lock out someone who signs in today. For the same reason I trim only the username in the two queries, and pass the password through `sqlText` exactly as it is now. `sqlText` still does the quote doubling on the trimmed value.

Messages carry the tab name the way the existing failure texts do: "Enter the username and password (Executive)" when both are empty, "Enter the username (Executive)" or "Enter the password (Executive)" when only one is. The customer tab uses "(Customer)". Each message goes to the label the branch already uses: `lblError` for sales, `lblErrorpoint` for customers. Focus goes to the username box whenever it is blank, otherwise to the password box.

In each branch the guard also clears the other tab's label, so a stale message from an earlier attempt does not sit beside the new one. Then it returns before the query. It deliberately leaves the other tab's boxes alone. Clearing them is what the wrong-credential path does, but a blank field is not a credential failure and there is nothing to scrub.

The early return sits inside the `try`, so nothing in the `catch` changes. Control goes back to the click handler, and `btnCustSign_Click` and `btnSales_Click` still call `tabstyle` and `divstyle` afterwards. That matters here: the restyling keeps the clicked tab's panel visible, so its label can show the new message. The comments in both handlers describe the restyling only in terms of the success path and the swapped arguments. I will extend them to say the restyling also keeps a blank-field message in view. `setCookieForSessionValue`, the lock cookie and the popup path are untouched, because none of them is reached without a matching row.

As a concrete example, take sales with both boxes empty. Today that runs the query and shows "Enter a valid username/password (Executive)". It clears both customer boxes and focuses `txtPasswordS`. After the change there is no query; the user sees "Enter the username and password (Executive)" with focus on `txtUsernameS`, and the customer boxes keep their text. Now take customer "  ravi" with a correct password. Today that searches for `name='  ravi'` and reports "Enter a valid username/password (Customer).". After the change it searches for `name='ravi'` and signs in as usual, provided the rep code check passes.

A genuinely wrong but non-blank username and password still reach the query and get exactly the old messages and clearing. That keeps the existing failure behaviour for every non-blank input that still matches no row. The helper uses `TextBox` and `Label` from System.Web.UI.WebControls, which the file already imports, and the tab controls are probably declared with those types in the markup.

Tests should cover four things on each tab. First, each of the three blank combinations, checking the message text and the focused control. Second, a username of only spaces counting as blank. Third, a password of only spaces not counting as blank, so it still reaches the query. Fourth, that the other tab's boxes keep their text after a blank-field rejection while its label is cleared. A padded username should match the same row as the unpadded one.

@@ -183,6 +183,43 @@
     }
 
     /// <summary>
+    /// Checks that a sign-in tab has a username and a password before any query runs. A username
+    /// of only spaces counts as blank; the password is blank only when nothing is typed, since
+    /// spaces may be part of it. On a blank field the tab's error label gets the message, the
+    /// first blank box gets focus and false is returned.
+    /// </summary>
+    /// <param name="username"></param>
+    /// <param name="password"></param>
+    /// <param name="errorLabel"></param>
+    /// <param name="tabName"></param>
+    /// <returns></returns>
+    private bool loginFieldsValidate(TextBox username, TextBox password, Label errorLabel, string tabName)
+    {
+        bool noUsername = username.Text.Trim().Length == 0;
+        bool noPassword = password.Text.Length == 0;
+
+        if (noUsername && noPassword)
+        {
+            errorLabel.Text = "Enter the username and password (" + tabName + ")";
+            username.Focus();
+            return false;
+        }
+        if (noUsername)
+        {
+            errorLabel.Text = "Enter the username (" + tabName + ")";
+            username.Focus();
+            return false;
+        }
+        if (noPassword)
+        {
+            errorLabel.Text = "Enter the password (" + tabName + ")";
+            password.Focus();
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
     /// Function for login validate 
     /// </summary>
     /// <param name="isSalesClick"></param>
@@ -194,7 +231,16 @@
             // accepts only 'C'.
             if (isSalesClick == true)
             {
-                string queryText = "Select code, name, pwd, Utype, isactive, companyid from QryGetWebUser where Utype<>'C' and name='" + sqlText(txtUsernameS.Text) + "' and pwd='" + sqlText(txtPasswordS.Text) + "'";
+                // Blank fields are reported without querying; the customer tab's boxes are kept
+                // and only its stale message is cleared.
+                if (!loginFieldsValidate(txtUsernameS, txtPasswordS, lblError, "Executive"))
+                {
+                    lblErrorpoint.Text = "";
+                    return;
+                }
+                // The username is trimmed so surrounding spaces do not prevent a match; the
+                // password is used exactly as typed.
+                string queryText = "Select code, name, pwd, Utype, isactive, companyid from QryGetWebUser where Utype<>'C' and name='" + sqlText(txtUsernameS.Text.Trim()) + "' and pwd='" + sqlText(txtPasswordS.Text) + "'";
                 DataTable dt = QueryExecuteObject.dataTable(queryText);
 
                 // When several rows match, only the first is used.
@@ -232,7 +278,14 @@
             {
                 // The left joins bring in the customer's rep code and the matching rep_master row;
                 // isnull turns a missing value into 0 on either side.
-                string queryText = "Select code, name, pwd, Utype, isactive, isnull(rm.rep_code,0) as rep_code, isnull(cm.cus_repcode,0) as cus_repcode, companyid from QryGetWebUser as qgwu left join customer_master as cm on cm.cus_code = qgwu.code left join rep_master as rm on rm.rep_code = cm.cus_repcode where Utype='C' and name='" + sqlText(txtUsername.Text) + "' and pwd='" + sqlText(txtPassword.Text) + "'";
+                // Blank fields are reported without querying; the sales tab's boxes are kept and
+                // only its stale message is cleared.
+                if (!loginFieldsValidate(txtUsername, txtPassword, lblErrorpoint, "Customer"))
+                {
+                    lblError.Text = "";
+                    return;
+                }
+                string queryText = "Select code, name, pwd, Utype, isactive, isnull(rm.rep_code,0) as rep_code, isnull(cm.cus_repcode,0) as cus_repcode, companyid from QryGetWebUser as qgwu left join customer_master as cm on cm.cus_code = qgwu.code left join rep_master as rm on rm.rep_code = cm.cus_repcode where Utype='C' and name='" + sqlText(txtUsername.Text.Trim()) + "' and pwd='" + sqlText(txtPassword.Text) + "'";
                 DataTable dt=QueryExecuteObject.dataTable(queryText);
 
                 if (dt.Rows.Count > 0)
@@ -308,7 +361,8 @@
     protected void btnCustSign_Click(object sender, EventArgs e)
     {
         // Validation runs before restyling; because setCookieForSessionValue redirects without
-        // ending the response, the styling below still runs on success.
+        // ending the response, the styling below still runs on success. After a blank-field
+        // message it keeps the customer tab in view so the message shows.
         loginValidate(false);
         tabstyle(_style[0], _style[1]);
         divstyle(_display[0], _display[1]);
@@ -324,7 +378,8 @@
       
         loginValidate(true);
         // The arguments are swapped relative to the customer handler, so the sales tab is active
-        // and its panel visible after the postback.
+        // and its panel visible after the postback, which also keeps a blank-field message in
+        // lblError on screen.
         tabstyle(_style[1], _style[0]);
         divstyle(_display[1], _display[0]);
 
